The IPN validate command builds the path to the profile's STEP file from the personal folder setting and the profile combo box. It then imports that file inside the write task without checking anything first. If no profile is chosen, the folder setting is empty, or the file is missing, the import fails partway through the task and the user gets an unhelpful failure. The command should check the profile file before it touches the model. When the file cannot be used, it should tell the user clearly and create nothing.

Today the STEP path is put together in two places inside the `WriteBlock.ExecuteTask` lambda, once per branch of the sweep combo box. Each time it joins `Settings.Default.folderPerso`, the literal "/profil_standard/IPN/", `InsertIPNProfilComboBox.Command.Text` and ".stp", and the result goes straight to `Component.CreateFromFile`. A comment in the "Oui" branch says a file must exist at that path, but nothing enforces it. When the combo box text is empty, the folder setting is blank, or the file has been moved or renamed, the failure happens inside the task. In the "Non" branch that can be after earlier curves have already been handled, so the user gets a raw failure from the import instead of a message about which file is missing.

Two examples. With combo text "IPN120" and folderPerso "C:/perso", the path today is "C:/perso/profil_standard/IPN/IPN120.stp". If that file is absent, the import throws and the later `Command.Execute("Weldments_v25r1.InsertIPNProfil")` is never reached. With an empty combo text the path becomes "C:/perso/profil_standard/IPN/.stp", and it fails the same way.

I want the check to run before the write task starts, in `InsertIPNProfilValidate` just after `mainPart` is read. A check there opens no task and creates neither the "tube" layer nor any component when the profile is unusable. Checking inside each branch would repeat the logic twice. In the "Non" branch it could also leave the first solids built before a later failure, although all curves share the same file anyway. So the path is built once, outside the lambda, and both branches use that same `file_ipn` through the closure.

Building it once means the inner declarations of `dossier_parent` and `file_ipn` have to go. C# rejects a lambda local that reuses the name of an enclosing local, so keeping them is not an option. It also makes sure the file that gets checked is the file that gets imported. The combo text is read a single time, and the path is joined exactly as before, with no trimming or other normalisation, so any name that works today still maps to the same file.

There are three checks, all about whether the profile file can be used. The combo text must not be null or whitespace. The folder setting must not be null or whitespace. `System.IO.File.Exists` must confirm the joined path. `File.Exists` returns false rather than throwing when the path is malformed or has invalid characters, so a strange setting value ends in the "not found" message. Each failure shows a warning with `System.Windows.MessageBox` and returns. The file already imports `System.Windows`. I write the type names in full so nothing clashes with the `Window` alias or the SpaceClaim namespaces, and `MessageBoxButton` and `MessageBoxImage` resolve through the existing using.

Returning early also skips `Command.Execute("Weldments_v25r1.InsertIPNProfil")`. That matches today's behaviour when the import throws, because that call sits at the end of the same lambda and is never reached then either. When the file exists, every step from the import on stays the same: the frame, the transform, the edge collection, the sweep and the coordinate-system mapping. I keep the example comment about how combo text maps to a path and move it to where the path is now built. The "must exist" remark in the "Oui" branch becomes a note that the path was checked before the task started.

One edge case stays open. The file could be deleted between the check and the import, which is unlikely in practice, and the import would then fail as it does now. A STEP file that exists but has no body or no coordinate system would still fail later, at `colDesignEdge2` or `listFrame[0]`. That is a different problem and I leave it alone here.

A test should cover four cases. An empty profile name shows a warning and adds no component, no layer and no solid. A blank `folderPerso` does the same. A missing IPN file does the same and names the full path in the message. An existing file, such as IPN120.stp under the configured folder, still produces solids in both sweep modes and then runs the InsertIPNProfil command.

@@ -44,6 +44,32 @@
             Document doc = Window.ActiveWindow.Document;
             Window window = Window.ActiveWindow;
             Part mainPart = (Part)window.Document.MainPart;
+
+            // The STEP file named by the IPN profile combo box is checked before the task starts,
+            // so a missing or unnamed profile leaves the model untouched instead of failing inside
+            // the task.
+            string profilName = InsertIPNProfilComboBox.Command.Text;
+            if (string.IsNullOrWhiteSpace(profilName))
+            {
+                System.Windows.MessageBox.Show("No IPN profile is chosen.", "IPN", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string dossier_parent = Settings.Default.folderPerso;
+            if (string.IsNullOrWhiteSpace(dossier_parent))
+            {
+                System.Windows.MessageBox.Show("The personal folder is not set in the settings.", "IPN", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Example: combo text IPN120 gives <folderPerso>/profil_standard/IPN/IPN120.stp.
+            string file_ipn = dossier_parent + "/profil_standard/IPN/" + profilName + ".stp";
+            if (!System.IO.File.Exists(file_ipn))
+            {
+                System.Windows.MessageBox.Show("IPN profile file not found:\n" + file_ipn, "IPN", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // ExecuteTask wraps every change below in a single undoable task, as model edits
             // require a write block.
             WriteBlock.ExecuteTask("GWeldments_v25r1.InsertIPNProfilValidate", (Task)(() =>
@@ -86,12 +112,8 @@
                     // below is square to the path there.
                     Frame newFrame = Frame.Create(point1, dir);
 
-                    string dossier_parent = Settings.Default.folderPerso;
-                    // Example: combo text IPN120 gives
-                    // <folderPerso>/profil_standard/IPN/IPN120.stp; a file must exist at that
-                    // path.
-                    string file_ipn = dossier_parent + "/profil_standard/IPN/" +  InsertIPNProfilComboBox.Command.Text + ".stp";
-
+                    // file_ipn was built and checked before the task started, so it names a
+                    // file that existed when the command was run.
                     ImportOptions importOption = ImportOptions.Create();
                     importOption.ImportCurves = true;
                     IComponent component = Component.CreateFromFile(mainPart, file_ipn, importOption);
@@ -163,9 +185,6 @@
                         Direction dir = ic.Shape.IsReversed ? -startEval.Tangent : startEval.Tangent;
                         Frame newFrame = Frame.Create(point1, dir);
 
-                        string dossier_parent = Settings.Default.folderPerso;
-                        string file_ipn = dossier_parent + "/profil_standard/IPN/" + InsertIPNProfilComboBox.Command.Text + ".stp";
-
                         ImportOptions importOption = ImportOptions.Create();
                         importOption.ImportCurves = true;
                         IComponent component = Component.CreateFromFile(mainPart, file_ipn, importOption);
